The setup code of the skalp dialog repeats itself. Both group boxes spell out the same left edge, size and tab setting. Every decimal box needs a second statement to get its name, and every row carries its own pixel height, although the rows of both groups sit on the same grid. Moving or adding a row means keeping those numbers in step by hand. Please simplify this so each shared layout value is stated once. The dialog must look and behave exactly as it does now: same positions, sizes, texts, control names and tab order.

I start from what the setup in InitializeComponent really says. It builds two group boxes, three decimal rows in the first one, and a checkbox plus two decimal rows in the second. AddRow already takes care of the pairing of label and box, so the idea of a shared row exists. What surrounds those calls is still written out longhand, and that is where the repetition lives.

The group boxes are the plainest case. Both get x 8, both get a size of 226 by 100, both get TabStop set to false. Only the top edge, 8 against 114, and the caption, "Correction" against "Writing direction", differ. Four statements per group therefore carry two pieces of information. If someone widens one group and forgets the other, the right edges stop lining up and nothing in the code points that out.

The rows repeat something less obvious. The heights passed to AddRow are 20, 46 and 72 in the first group and 46 and 72 in the second, where the checkbox sits at 20. That is one grid with a first row at 20 and a step of 26, but the code never says so. A reader has to subtract the numbers to discover it, and a change of spacing has to touch every one of them.

The third repetition is the naming. Each AddRow call is followed by a statement that sets Name on the box just returned, so an identifier such as TextBoxExOffset appears three times: as the target, as the receiver and as the string. AddRow creates the box and can name it as well. Passing the name in also means a new row cannot be left unnamed by accident, because the parameter is required.

So I want a small CreateGroup helper that takes the caption and the top edge and owns the rest. I also want AddRow to take the name and a row number instead of a height. A tiny RowY method turns the row number into pixels from two constants, FirstRowY and RowStep. I prefer a method to doing the sum inside AddRow because the checkbox needs the same value: it is not a label and box pair, yet it occupies row 0 of its group.

The arithmetic has to give back today's positions. Take the start angle row: today it is passed 46, so the box lands at (134, 46) and the label at (10, 49). With row number 1, RowY gives 20 + 1 * 26, which is 46, and the same two points follow. The length row is passed 72 today; as row 2 it gets 20 + 52, again 72, with its label at 75. The checkbox at row 0 stays at (10, 20).

For the groups, CreateGroup("Writing direction", 114) yields a box at (8, 114) with size 226 by 100 and TabStop false, which is what the four separate statements produce today. I keep the top edges as plain arguments. I could derive 114 from 8 plus the height of 100 plus a gap of 6, but with only two groups that formula would add a rule nobody needs, and InitDialog gets its own fixed size of 330 by 222 anyway.

I also consider describing all rows in a table and looping over it. The boxes live in separate fields, so a loop would need an extra step to hand each box back to its field, and the signed flag and the checkbox row would make the table irregular. Direct calls that assign their result are shorter and easier to search. A layout panel would be a bigger step still and could shift controls by a pixel or two, which the task rules out.

One choice concerns SuspendLayout. It would be tempting to let CreateGroup suspend the group it makes, saving two more statements. I leave those calls in InitializeComponent, because the matching ResumeLayout calls stand there after InitDialog, and a pair split over two methods is easy to break. The consequence is that location and size are now set before the group is suspended. The group has no children at that moment, so there is nothing to lay out.

The other shift in order is the name. Today the box is named after AddRow has returned, so after it has joined the group's Controls; in the new form it has its name before that. I see no effect on the screen, and anything that looks at the name when the control is added would now find it filled in. The strings themselves stay as they are, which matters if the base dialog uses control names for something, and that remains to be checked.

Tab order depends on the order in which controls are added, as no TabIndex is assigned in these lines. I keep the sequence: offset, start angle and scale in the first group, then the checkbox, distance and length in the second. The signed flags also have to travel with the right rows, true for offset and start angle and false for the other three. I leave the choice between SignDecimalOnly and DecimalOnly in AddRow alone, since setting both properties every time could have side effects in TextBoxEx.

AddRow is private, so changing its parameters reaches no one outside the class. DialogUpdater works through the string properties and Align, and SkalpCalculate only constructs the dialog with a document, so neither notices anything. Name and caption are now two neighbouring strings, and the compiler would not catch a swap; I put the name first everywhere and check the five calls for it. The comment on AddRow speaks of a height aY and must describe the row number instead.

A test worth having would construct the dialog and compare each box's Name, Location and parent group with the values above, along with the location, size and caption of both groups. It should also pin the order of controls within each group, since that is the one property a later tidy-up could change without anyone noticing at a glance. Checking the distance row at 46 together with the checkbox at 20 would catch an off-by-one in the row numbers of the second group.

@@ -26,6 +26,12 @@
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExDistance;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExLength;
 
+		/// <summary>
+		/// Row grid shared by both groups: height of the first row and step from one row to the next.
+		/// </summary>
+		private const int FirstRowY = 20;
+		private const int RowStep = 26;
+
 		public DlgSkalp(CncGraFDoc aDocument)
 			: base(aDocument, "Skalp.htm")
 		{
@@ -47,14 +53,38 @@
 		public bool Align { get { return checkBoxAlign.Checked; } set { checkBoxAlign.Checked = value; } }
 
 		/// <summary>
-		/// Adds one label and box row to aGroup at height aY, with the label 3 pixels lower so its
-		/// text lines up with the box. aSigned picks SignDecimalOnly over DecimalOnly: offset and
-		/// start angle are built signed, while scale, distance and length are not.
+		/// Creates one of the groups with its top edge at aY. Left edge and size are the same for
+		/// all groups, and each has room for three rows.
 		/// </summary>
-		private De.Selmerex.TextBox.TextBoxEx AddRow(GroupBox aGroup, string aText, int aY, bool aSigned)
+		private GroupBox CreateGroup(string aText, int aY)
 		{
+			GroupBox group = new GroupBox();
+			group.Location = new Point(8, aY);
+			group.Size = new Size(226, 100);
+			group.TabStop = false;
+			group.Text = aText;
+			return group;
+		}
+
+		/// <summary>
+		/// Height of row aRow inside its group, counted from 0 at the top.
+		/// </summary>
+		private int RowY(int aRow)
+		{
+			return FirstRowY + aRow * RowStep;
+		}
+
+		/// <summary>
+		/// Adds one label and box row to aGroup as row aRow and names the box aName. The label sits
+		/// 3 pixels lower so its text lines up with the box. aSigned picks SignDecimalOnly over
+		/// DecimalOnly: offset and start angle are built signed, while scale, distance and length
+		/// are not.
+		/// </summary>
+		private De.Selmerex.TextBox.TextBoxEx AddRow(GroupBox aGroup, string aName, string aText, int aRow, bool aSigned)
+		{
+			int y = RowY(aRow);
 			Label label = new Label();
-			label.Location = new Point(10, aY + 3);
+			label.Location = new Point(10, y + 3);
 			label.Size = new Size(120, 18);
 			label.Text = aText;
 			De.Selmerex.TextBox.TextBoxEx box = new De.Selmerex.TextBox.TextBoxEx();
@@ -63,7 +93,8 @@
 			else
 				box.DecimalOnly = true;
 			box.DefaultText = true;
-			box.Location = new Point(134, aY);
+			box.Name = aName;
+			box.Location = new Point(134, y);
 			box.Size = new Size(80, 20);
 			aGroup.Controls.Add(label);
 			aGroup.Controls.Add(box);
@@ -77,42 +108,24 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.groupBoxCorrection = new System.Windows.Forms.GroupBox();
-			this.groupBoxAlign = new System.Windows.Forms.GroupBox();
+			this.groupBoxCorrection = CreateGroup("Correction", 8);
+			this.groupBoxAlign = CreateGroup("Writing direction", 114);
 			this.checkBoxAlign = new System.Windows.Forms.CheckBox();
 			this.groupBoxCorrection.SuspendLayout();
 			this.groupBoxAlign.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// groupBoxCorrection
-			// 
-			this.groupBoxCorrection.Location = new System.Drawing.Point(8, 8);
-			this.groupBoxCorrection.Size = new System.Drawing.Size(226, 100);
-			this.groupBoxCorrection.TabStop = false;
-			this.groupBoxCorrection.Text = "Correction";
-			this.TextBoxExOffset = AddRow(this.groupBoxCorrection, "Offset [mm]:", 20, true);
-			this.TextBoxExOffset.Name = "TextBoxExOffset";
-			this.TextBoxExAngle = AddRow(this.groupBoxCorrection, "Start angle [°]:", 46, true);
-			this.TextBoxExAngle.Name = "TextBoxExAngle";
-			this.TextBoxExScal = AddRow(this.groupBoxCorrection, "Scale:", 72, false);
-			this.TextBoxExScal.Name = "TextBoxExScal";
-			// 
-			// groupBoxAlign
-			// 
-			this.groupBoxAlign.Location = new System.Drawing.Point(8, 114);
-			this.groupBoxAlign.Size = new System.Drawing.Size(226, 100);
-			this.groupBoxAlign.TabStop = false;
-			this.groupBoxAlign.Text = "Writing direction";
-			this.checkBoxAlign.Location = new System.Drawing.Point(10, 20);
+			this.TextBoxExOffset = AddRow(this.groupBoxCorrection, "TextBoxExOffset", "Offset [mm]:", 0, true);
+			this.TextBoxExAngle = AddRow(this.groupBoxCorrection, "TextBoxExAngle", "Start angle [°]:", 1, true);
+			this.TextBoxExScal = AddRow(this.groupBoxCorrection, "TextBoxExScal", "Scale:", 2, false);
+			// The checkbox takes row 0 of its group, distance and length follow below it.
+			this.checkBoxAlign.Location = new System.Drawing.Point(10, RowY(0));
 			this.checkBoxAlign.Name = "checkBoxAlign";
 			this.checkBoxAlign.Size = new System.Drawing.Size(200, 20);
 			this.checkBoxAlign.Text = "Align upward";
 			this.checkBoxAlign.CheckedChanged += new System.EventHandler(this.checkBoxAlign_CheckedChanged);
 			this.groupBoxAlign.Controls.Add(this.checkBoxAlign);
-			this.TextBoxExDistance = AddRow(this.groupBoxAlign, "Distance [mm]:", 46, false);
-			this.TextBoxExDistance.Name = "TextBoxExDistance";
-			this.TextBoxExLength = AddRow(this.groupBoxAlign, "Length [mm]:", 72, false);
-			this.TextBoxExLength.Name = "TextBoxExLength";
+			this.TextBoxExDistance = AddRow(this.groupBoxAlign, "TextBoxExDistance", "Distance [mm]:", 1, false);
+			this.TextBoxExLength = AddRow(this.groupBoxAlign, "TextBoxExLength", "Length [mm]:", 2, false);
 			InitDialog("DlgSkalp", "Skalp calculation", new System.Drawing.Size(330, 222), 242, 86, this.groupBoxCorrection, this.groupBoxAlign);
 			this.groupBoxCorrection.ResumeLayout(false);
 			this.groupBoxAlign.ResumeLayout(false);
